When an employee submits an attestation with questions still open, the alert only says that all questions need an answer. It does not say which ones, so on a long survey they must scroll and hunt. The page also has nothing to bind to that shows how far along the survey is.

Please have the alert give the positions of the open questions, kept short when many are open. Also let the view bind to the answered count, the total, the completed share, whether anything is open, and the open positions, all current after loading and after each answer.

The submit path starts with one test: CustomAttestation.Questions.Any(e => !e.Answer.HasValue). If any answer is null, it shows an alert built from GetText("Error") and GetText("AnswerAllQuestions") and returns. The test knows that something is missing, but Any stops at the first match and throws away where that match was. The employee therefore gets the same sentence whether one question is open or all of them are.

The same gap exists before submission. UpdateAnswer finds the question by its id, passes the value on with question?.UpdateAnswer(value), and ends there. Nothing on the view model changes as a result, so a page that wants to show "3 of 8" or fill a bar has no property to watch. The bindable state beside it is the question list itself, and replacing the list is the only thing that raises a change for that property.

Both needs come down to one piece of information: the positions of the questions whose Answer has no value. I want one small function that walks the list and returns those positions counted from 1, and I want the alert and the bindable values to be derived from it. If the gate and the progress display each had their own idea of "unanswered", they could drift apart, and a bar reading full next to a refused submission would be worse than no bar.

For the alert I considered quoting the text of the open questions. That would read well for one question and badly for ten, and it would rely on a text member of CustomAttestationQuestion that I would have to check first. Positions are short and need nothing beyond the list order. Whether the page prints numbers beside its questions still has to be checked, but counting from the top works without them.

I also considered a new resource text with a placeholder. That means touching the resources for every language, and a missing translation would leave the alert broken. Keeping the AnswerAllQuestions text and appending the positions in parentheses avoids words entirely: digits, a comma and a hyphen need no translation. The cost is slightly plain typography, for example a sentence that ends with a full stop and is then followed by the parenthesis, and I accept that.

A survey nobody has started would list every position, which is noise in an alert. So I collapse three or more consecutive positions into a range. Two neighbours stay as separate numbers, because "2, 3" is as short to read as "2-3" and less likely to be taken for something else. The two separators become named constants, so the format is decided in one place.

Take the example that the present comment uses, the answers Yes, null, No. Today Any returns true, and the alert shows only the AnswerAllQuestions text. With the new code the list of open positions is just 2, its count is above zero, and the alert shows the same text followed by " (2)". Submission is refused in both cases and nothing is posted.

Now take eight questions with only the first and the fifth answered. Today the message is identical to the one above. The new code finds 2, 3, 4, 6, 7, 8 and formats them as "2-4, 6-8". The bindable values for the same state are 2 answered out of 8, a share of 0.25, and a true flag for open questions. Answering question 7 makes the text "2-4, 6, 8" and the share 0.375.

The gate must stay exactly as strict as it is. An empty list makes Any false today, so submission proceeds; the new function returns no positions for an empty list, so it still proceeds. A null CustomAttestation or a null Questions list makes the present expression throw inside the try block, and I want that to remain a failure and not turn into a silent pass. For that reason the function does not tolerate null: reading Count on a null list throws as well. For a null list the exception type becomes NullReferenceException where LINQ raises ArgumentNullException, which probably only shows up in the log.

I let submit compute the positions afresh instead of reading the bindable flag. The flag is refreshed at two moments, after loading and after UpdateAnswer, and an answer set on a question object by any other route would leave it stale. That is harmless for a display but not for the check that decides whether an attestation is sent. Walking a short list once more costs nothing worth mentioning.

For the refresh points, LoadData assigns AttestationQuestions from CustomAttestation.Questions and then sets HasCustomAttestationQuestions. I refresh between the two, so that a page which reveals its content on that flag already finds correct numbers. Because both properties hold the same list instance, the progress can read AttestationQuestions, which starts as an empty list and so is safe before any load. Any answers that arrive already filled in are counted, and a later successful load recomputes everything from the new list.

UpdateAnswer keeps its signature and its order. The view passes it a radio button's group name and content, and that call needs no change. An unknown id still finds no question; the refresh that follows then arrives at the same numbers, and the generated setters do not raise a change for equal values. The share needs one guard of its own: with zero questions the division would give NaN, so it is 0 there.

The bindable values are ordinary observable properties like their neighbours, so the page can adopt them whenever it suits, and nothing on it has to change for the better alert to appear. I keep the share between 0 and 1 because that is the range a MAUI ProgressBar takes. The text of open positions starts as an empty string, so a label bound to it never receives null. The comment at the top of the file and the one above the gate both describe the check, so they need to mention the positions too.

A test should pin the alert text for Yes, null, No, for two neighbouring gaps, and for a run of three or more, since the switch from list to range is where an off-by-one would hide. It should also assert that a blocked submission posts nothing, that an empty list still passes the gate, and that the counts, share and flag are right after loading, after one answer, after changing that same answer, and after an unknown id. Changing an answer from Yes to No must not raise the answered count, which holds because the count is derived from the list and never incremented.

@@ -2,8 +2,10 @@
  * Loads the attestation questions for the selected client and employee from the time punch
  * service, lets the view record answers, and posts the completed attestation back.
  * CustomAttestationDate comes from the navigation query. Initialize must run LoadData before
- * UpdateAnswer or submit, because both dereference CustomAttestation. On submit, every question
- * needs an answer. The source and survey time are then set, the response is posted, the TimeCard
+ * UpdateAnswer or submit, because both dereference CustomAttestation. The answer progress is
+ * recalculated after loading and after every answer, so the view can bind to it. On submit, every
+ * question needs an answer, and the alert gives the positions of those still open. The source and
+ * survey time are then set, the response is posted, the TimeCard
  * tile is flagged for refresh, and the page navigates back before a toast appears.
  */
 using System;
@@ -43,6 +45,13 @@
         readonly IAlertsHelper _alertsHelper;
         readonly IActivityIndicator _activityIndicator;
         readonly IToast _toastHelper;
+
+        // Separators for the list of open questions, for example "2, 4-6". They hold no words, so
+        // the list needs no translation.
+        const string PositionSeparator = ", ";
+        const string PositionRangeSeparator = "-";
+        // Shorter runs are written out one by one.
+        const int MinimumRangeLength = 3;
         
         [ObservableProperty] private CustomAttestation _customAttestation;
         /// <summary>
@@ -58,6 +67,27 @@
         /// </summary>
         [ObservableProperty] List<CustomAttestationQuestion> _attestationQuestions =
             new List<CustomAttestationQuestion>();
+        /// <summary>
+        /// Number of loaded questions that have an answer. Stays 0 until questions have loaded.
+        /// </summary>
+        [ObservableProperty] private int _answeredQuestionCount;
+        /// <summary>
+        /// Number of loaded questions, answered or not.
+        /// </summary>
+        [ObservableProperty] private int _totalQuestionCount;
+        /// <summary>
+        /// Answered share of the questions from 0 to 1, the range a ProgressBar takes.
+        /// </summary>
+        [ObservableProperty] private double _answerProgress;
+        /// <summary>
+        /// True while at least one loaded question has no answer.
+        /// </summary>
+        [ObservableProperty] private bool _hasUnansweredQuestions;
+        /// <summary>
+        /// Positions of the open questions, counted from 1, for example "2, 4-6". Empty when no
+        /// loaded question is open.
+        /// </summary>
+        [ObservableProperty] private string _unansweredQuestionPositions = string.Empty;
         
         public TapLockVars TapLockVars { get; set; }
 
@@ -112,10 +142,13 @@
             try
             {
                 // Blocks submission when any answer is null. For example, answers Yes, null, No
-                // stop here with an alert, and nothing is posted.
-                if (CustomAttestation.Questions.Any(e => !e.Answer.HasValue))
+                // stop here with an alert that points at question 2, and nothing is posted. The
+                // positions are read afresh rather than taken from the bound progress values.
+                var unansweredPositions = FindUnansweredPositions(CustomAttestation.Questions);
+                if (unansweredPositions.Count > 0)
                 {
-                    await _alertsHelper.DisplayAlertAsync(GetText("Error"), GetText("AnswerAllQuestions"),
+                    await _alertsHelper.DisplayAlertAsync(GetText("Error"),
+                        BuildUnansweredMessage(unansweredPositions),
                         GetText("AlertOk"));
                     return;
                 }
@@ -158,6 +191,33 @@
                     GetText("CustomAttestationNotSubmitted"),
                     ResourceHelper.GetText("AlertOk"));
             }
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the questions without an answer, in list
+        /// order. A null list throws, so submit cannot mistake it for a completed survey.
+        /// </summary>
+        static List<int> FindUnansweredPositions(List<CustomAttestationQuestion> questions)
+        {
+            var positions = new List<int>();
+
+            for (var index = 0; index < questions.Count; index++)
+            {
+                if (!questions[index].Answer.HasValue)
+                    positions.Add(index + 1);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Appends the open positions to the translated alert text.
+        /// </summary>
+        static string BuildUnansweredMessage(List<int> positions)
+        {
+            var message = GetText("AnswerAllQuestions");
+
+            return $"{message} ({FormatPositions(positions)})";
         }
 
         async Task LoadData()
@@ -196,6 +256,9 @@
             // The same list instance is shared with CustomAttestation, so answers set through
             // UpdateAnswer are the ones submit checks and posts.
             AttestationQuestions = CustomAttestation.Questions;
+            // Runs before the flag below, so the view finds correct numbers when it shows the
+            // questions.
+            RefreshAnswerProgress();
             // Set only once questions have loaded, so it stays false when the early return above
             // is taken.
             HasCustomAttestationQuestions = true;
@@ -208,6 +271,55 @@
             var question = CustomAttestation.Questions.FirstOrDefault(qs => qs.QuestionId.ToString() == questionId);
 
             question?.UpdateAnswer(value);
+            RefreshAnswerProgress();
+        }
+
+        /// <summary>
+        /// Derives all progress values from the question list. Nothing is incremented, so changing
+        /// an existing answer does not count it twice.
+        /// </summary>
+        void RefreshAnswerProgress()
+        {
+            var unansweredPositions = FindUnansweredPositions(AttestationQuestions);
+
+            TotalQuestionCount = AttestationQuestions.Count;
+            AnsweredQuestionCount = TotalQuestionCount - unansweredPositions.Count;
+            // An empty list would otherwise divide zero by zero.
+            AnswerProgress = TotalQuestionCount == 0
+                ? 0
+                : (double)AnsweredQuestionCount / TotalQuestionCount;
+            HasUnansweredQuestions = unansweredPositions.Count > 0;
+            UnansweredQuestionPositions = FormatPositions(unansweredPositions);
+        }
+
+        /// <summary>
+        /// Writes ascending positions as text and joins longer runs into ranges. For example,
+        /// 2, 3, 5, 6, 7 becomes "2, 3, 5-7".
+        /// </summary>
+        static string FormatPositions(List<int> positions)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            while (start < positions.Count)
+            {
+                var end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                    end++;
+
+                if (end - start + 1 >= MinimumRangeLength)
+                {
+                    parts.Add($"{positions[start]}{PositionRangeSeparator}{positions[end]}");
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add(positions[start].ToString());
+                    start++;
+                }
+            }
+
+            return string.Join(PositionSeparator, parts);
         }
     }
 }
